Retaking a test kind mixes its new answers with the old ones. Its list keeps growing past the number of levels, so the report gets stale values. An answer that arrives before a test has started, or after its last level, is still scored and recorded. It also ends the test a second time. Each kind's results should hold exactly the answers from its latest run, one per level played.

CheckRight plays a sound and adds a point for a right answer. It then creates a list for currentTestKind if none exists, appends csValue and calls NextLevel. BeginTest only sets currentTestKind, puts currentLevel back to 0 and advances. Nothing ever clears an existing list. When a kind is played a second time, for example after the player repeats the LeftEye test, the new values are appended after the old ones. With MaxLevel 9, a second full run leaves 18 entries under "LeftEye". SaveData then passes all 18 to ReportDuiBiResult, which probably expects one value per level.

The second weakness is in CheckRight's own flow. After the last level, NextLevel has pushed currentLevel to MaxLevel + 1 and switched to Guan/None and the kind's End state. DuiBiAnswerController calls CheckRight whenever an answer is chosen. If one more call arrives, for example a late click during the end transition, it still plays a sound and can add a point. It appends a tenth value. NextLevel then raises currentLevel to 11 and fires Guan/None and TestKind/.../End a second time. If an answer comes before any BeginTest, currentTestKind is null and ContainsKey throws.

I want the fix to rest on the level counter, because it already says whether a level is being played. In CheckRight I ignore the call unless a kind is set and currentLevel lies between 1 and MaxLevel. In that case it only logs and returns. No sound, no score, no recorded value and no state change. In BeginTest I drop the kind's previous list with Remove instead of putting an empty list in its place. A kind that is begun but never answered then still reaches SaveData as null, as the comment there promises. CheckRight's existing "create if missing" code builds the fresh list on the first answer. I do not touch the score, because the BeginTest comment says on purpose that it carries across kinds. I guard the Remove against a null kind, because Dictionary.Remove(null) throws. One edge case is a manager without a GameState. NextLevel then returns early and currentLevel stays 0, so answers would now be ignored. Probably no answers can come in that setup, since the levels themselves are entered through the controller.

Here are two examples with MaxLevel 9. First, RightEye is played to the end with answers "a" to "i", then BeginTest("RightEye") is called and "x" is answered. Today the list is a…i followed by x. With the fix it is just "x". Second, a tenth CheckRight(true, "z") arrives after the RightEye End state. Today it adds a point, records "z" and enters End again. With the fix it changes nothing.

A test should pin down four things. A repeated kind ends with at most MaxLevel values. Extra answers after the end leave the score and the list untouched and trigger no second End transition. A kind begun without answers still saves as null. An answer before BeginTest no longer throws.

@@ -73,6 +73,13 @@
     public void CheckRight(bool right, string csValue)
     {
         Debug.Log("KongJianManager CheckRight:" + right);
+        // Answers are only taken while a level of a begun test is being played. An answer before
+        // BeginTest or after the last level is neither scored nor recorded and does not advance.
+        if (string.IsNullOrEmpty(currentTestKind) || currentLevel < 1 || currentLevel > MaxLevel)
+        {
+            Debug.Log("KongJianManager CheckRight: no level in progress, answer ignored.");
+            return;
+        }
         if (right)
         {
             DoRight();
@@ -128,6 +135,14 @@
     public void BeginTest(string kind)
     {
         currentTestKind = kind;
+        // A kind that is tested again drops the answers of its earlier run, so its list only holds
+        // the latest run. The list is made again by the first CheckRight, so a kind without
+        // answers still reaches the report as null.
+        if (kind != null)
+        {
+            testKindResults.Remove(kind);
+        }
+
         // Setting the level to 0 makes the following NextLevel enter level 1. The score is not
         // reset between kinds.
         currentLevel = 0;
